The bulk delete and bulk move of fax-list entries take only a raw java.util.List. Nothing but the Signature attribute says that it must hold strings, so a list of anything else compiles. A .NET caller with an array or other sequence of entry strings must also copy it by hand into a Java collection first.

Let callers pass any .NET sequence of strings to deleteFaxListEntries and moveFaxListEntries, with the element type checked at compile time. An empty sequence should do nothing and not contact the service. Existing calls with a java.util.List, and the remote service itself, must stay as they are.

The two bulk operations, deleteFaxListEntries and moveFaxListEntries, are declared with a plain List parameter, which is the alias for java.util.List. That type is raw from the C# side. The element type is recorded only in the Signature attribute, as Ljava/util/List<Ljava/lang/String;>;, and the C# compiler does not use that attribute when it checks a call. The comments state the rule, but nothing enforces it for a .NET caller.

This has two consequences. A caller who puts a boxed number into the list gets no complaint at compile time, and the mistake probably surfaces only when the call is marshalled or handled on the far side. And a caller who already holds a string[] or a query result has to build a Java collection and fill it in a loop before each bulk call, although the operation is simply about a set of strings.

The obvious place for a typed form would be the interface itself, but I don't want to touch it. The aliases for the RPC annotations suggest that its methods are the service contract, so another method there would probably become another remote operation that the server doesn't know. It would also break any class that implements the interface. Changing the parameter type of the existing methods is worse, since it breaks every caller that passes a java.util.List today.

Extension methods avoid both problems. A static class next to the interface, UciFaxListRequestsExtensions, offers the same two names on a UciFaxListRequests value but takes IEnumerable<string>. Each copies the sequence into a java.util.ArrayList and hands that to the existing interface method, so what goes out is still the one bulk request with a list of strings. I prefer this to looping over the single-entry delete or move: that would turn one request into many and could stop halfway if one of them throws.

Reusing the names is safe because C# considers instance methods first and looks at extensions only if no instance method fits. A call with a java.util.List, or with a literal null, therefore binds to the interface method exactly as it does now. Inside the extensions, the local is declared as List, so the inner call also resolves to the interface method and cannot recurse. The folder stays the last argument of the move, so both forms read the same way.

Take new string[] { "17", "18" } passed to deleteFaxListEntries. Under the present declarations this doesn't compile, because a string array is not a java.util.List. With the extension it compiles and leads to one deleteFaxListEntries call whose list holds "17" and "18" in that order. An int[] with 17 and 18 stays a compile error, which is the point, whereas today an ArrayList holding those two as boxed numbers is accepted without a word.

The empty case needs a decision. With new string[0] there is nothing to delete or move, so the extensions return without calling the service. That saves a pointless round trip and means I don't have to assume how the server treats an empty list. The raw form keeps its behaviour: an empty java.util.List passed directly is still handed to the interface method. I want the difference written in the summaries of the new methods, because a caller might otherwise expect an empty request to reach the server.

Otherwise the copy is deliberately plain. Order and duplicates are kept, and a null element is passed on as the raw list would pass it, since judging the entries is not this layer's job. The sequence is read exactly once, before the request goes out, so a lazy query is safe and an exception from it means that nothing has been sent. A UciException from the service passes through untouched, and I give the extensions the same Throws attribute as the methods they forward to.

The only new alias needed is ArrayList, beside the one for List. The header comment and the summaries of the two bulk methods should point to the typed forms, or people will keep building lists by hand. A test with a stub implementation of the interface should pin down that two strings give one call with both in order, that the move passes the folder along unchanged, that an empty sequence gives no call at all, and that a java.util.List argument reaches the interface method as the very same object, even when it is empty.

@@ -4,7 +4,8 @@
  * arguments. It reaches one entry's content either as a string from getFaxFileUrl or as a
  * java.io.File. Entries are deleted or moved to another FaxListEntryFolder, singly by string or in
  * bulk through raw java.util.List arguments whose String element type appears only in the
- * Signature attributes.
+ * Signature attributes. UciFaxListRequestsExtensions offers both bulk operations to .NET callers
+ * with an IEnumerable of string in place of the raw list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using File = global::java.io.File;
 using Date = global::java.util.Date;
 using List = global::java.util.List;
+using ArrayList = global::java.util.ArrayList;
 using RpcAsynchronous = de.cyteren.com.rpc.annotation.RpcAsynchronousAttribute;
 using RpcInterface = de.cyteren.com.rpc.annotation.RpcInterfaceAttribute;
 using RpcValueTranslation = de.cyteren.com.rpc.annotation.RpcValueTranslationAttribute;
@@ -58,6 +60,7 @@
 
 	/// <summary>
 	/// Bulk form of deleteFaxListEntry. The list holds Strings per the Signature.
+	/// UciFaxListRequestsExtensions has a form that takes an IEnumerable&lt;string&gt;.
 	/// </summary>
 	[Throws(new string[] { "de.cyteren.integration.uci.java.v22.exceptions.UciException" })]
 	[Signature("(Ljava/util/List<Ljava/lang/String;>;)V")]
@@ -72,7 +75,8 @@
 
 	/// <summary>
 	/// The Signature confirms a List&lt;String&gt; followed by the same FaxListEntryFolder type the
-	/// single-entry move takes.
+	/// single-entry move takes. UciFaxListRequestsExtensions has a form that takes an
+	/// IEnumerable&lt;string&gt;.
 	/// </summary>
 	[Throws(new string[] { "de.cyteren.integration.uci.java.v22.exceptions.UciException" })]
 	[Signature("(Ljava/util/List<Ljava/lang/String;>;Lde/cyteren/integration/uci/java/v22/values/FaxListEntryFolder;)V")]
@@ -80,4 +84,51 @@
 
 }
 
+/// <summary>
+/// Bulk operations of UciFaxListRequests for .NET callers. The compiler checks the element type
+/// that the raw java.util.List arguments leave open. These methods only forward to the interface
+/// and are not part of the remote service.
+/// </summary>
+public static class UciFaxListRequestsExtensions
+{
+	/// <summary>
+	/// Deletes all entries of the sequence with a single deleteFaxListEntries call. An empty
+	/// sequence makes no call.
+	/// </summary>
+	[Throws(new string[] { "de.cyteren.integration.uci.java.v22.exceptions.UciException" })]
+	public static void deleteFaxListEntries(this UciFaxListRequests uflr, IEnumerable<string> strs)
+	{
+		List l = toList(strs);
+		if (!l.isEmpty())
+		{
+			uflr.deleteFaxListEntries(l);
+		}
+	}
+
+	/// <summary>
+	/// Moves all entries of the sequence to the given folder with a single moveFaxListEntries
+	/// call. An empty sequence makes no call.
+	/// </summary>
+	[Throws(new string[] { "de.cyteren.integration.uci.java.v22.exceptions.UciException" })]
+	public static void moveFaxListEntries(this UciFaxListRequests uflr, IEnumerable<string> strs, FaxListEntryFolder flef)
+	{
+		List l = toList(strs);
+		if (!l.isEmpty())
+		{
+			uflr.moveFaxListEntries(l, flef);
+		}
+	}
+
+	private static List toList(IEnumerable<string> strs)
+	{
+		ArrayList al = new ArrayList();
+		foreach (string str in strs)
+		{
+			al.add(str);
+		}
+		return al;
+	}
+
 }
+
+}
